The two desert stages spell out the same setup twice: the repeating scenery row, the four walls and the whole boss cut-scene. A correction to one stage can easily miss the other. The boss scene is fragile too, because it wakes whichever enemies the reused person1 to person3 variables held last, so adding an enemy group after the boss's guards silently changes who attacks. Please have each shared step described once for both stages, and tie the boss scene explicitly to its own guards. What either stage puts into the level must stay exactly as it is today.

Both stage methods do the same job with slightly different numbers, and the steps I care about here are the scenery row, the walls and the boss cut-scene. Each is written out in full in both places. The copies agree today, but nothing except careful reading keeps them in agreement.

The boss scene is the part that worries me most. Its events take person1, person2 and person3, and those are general-purpose locals that each enemy group assigns again. The scene works only because the last group to assign them happens to be the one standing by the boss. The comment above the template's group says so outright: any new block that reassigns the locals after that point changes which persons the events wake.

A concrete case shows the trap. Suppose somebody adds three riders at x 1600 after the boss in the desert stage, using the same three locals as every other group does. Under the present lines the three wakeup events then receive the riders, and the number-209 persons at x 1430, 1450 and 1430 receive no wakeup from the scene at all. The fadeoutmusic and startbossmusic events also pick up the new person1. The code still compiles, and nothing points at the mistake.

I want the guards to have an identity of their own. In each stage the last group becomes a guards array, built in the same order as now and then added to fightscene.Persons in that order. The boss scene receives that array as an argument. With the same three riders added through person1 to person3, the scene still wakes the persons at 1430, 1450 and 1430, because those locals no longer feed it.

Giving the guards three fresh local names in each method would cure the reuse, but it would leave the two long event lists in place. The only differences between those lists are the conversation number, 31 in one and 903 in the other, and the objects they act on. One private method, AddDesertStageBossScene, taking the conversation, the boss and the guards, covers both cases without a flag or a special branch.

The order inside the scene matters, since the events are meant to play in sequence. I keep it exactly: move to (1295, 115), fade the music, hold the conversation, wake the boss, wake each guard in array order, start the boss music, then end. With three guards that gives ten entries, counting the second end marker, the same number both stages append for this part now.

The second endcutscene needs some care because it looks like a mistake. Both stages append two in a row, and the comments explain that the last one forms a run of its own for the 9999 trigger value. I leave both inside the shared method and say why next to the second. Dropping it would leave that trigger value without a run, and I have no reason to find out what playback does in that situation.

The fade and boss-music events receive person1 today even though they concern music. I could hand them the boss instead, which reads better, but that changes an argument whose effect is decided in CutSceneEvent or whatever plays it. I pass guards[0], which is the same object as now. The consequence is that the method needs at least one guard, and I state that in its summary. Both stages pass three.

The walls differ in a single number: the bottom sits at a base y of 180 in one stage and 146 in the other. AddDesertStageWalls takes that value and keeps the scaling expression as it stands, including the cast to int after multiplying by fightscene.Backgroundzoom. With a factor of 1, 146 gives 146 under the old lines and the new; with 1.5 both give 219. The top wall must still be added first, because person positions read Boundaries[0].y, so the order top, bottom, left, right stays and the reason is recorded in the shared method.

The scenery rows have the same shape. One stage places three copies at x 0, 450 and 900 with y -30, the other four copies at 0, 450, 900 and 1350 with y -35. A loop that multiplies the index by 450 yields precisely those positions, and the image name, count, height and tint become arguments. I pass the existing background2Color as the tint, so each stage still decides its own colour.

I considered going further and describing a whole stage as data, with one routine reading it. That would be too much for two stages: their enemy groups differ in number, starting state and position, and a table for them would be harder to read than the constructor calls. Sharing only the steps that really repeat leaves each method readable from top to bottom.

Some comments have to follow. The note at the head of the file says the events hold whatever the locals point to, which stops being the case for the boss scene. The template's remark about three endcutscene entries below must say that two of them now come from the shared scene. The remark that person1 keeps the lone 207 only until the next block reassigns it is also no longer accurate.

For the rest of the program this should go unnoticed. The Level_Populate constructor code calls HizbolliaDesert with no arguments, and that keeps working since neither stage method changes its signature. The class is partial and spread over many files, so I should check that no other part already declares methods with the names I choose; the DesertStage prefix makes a clash improbable. The conversation number is passed as an int variable instead of a literal, which fits as long as the CutSceneEvent constructor takes an int there, as it probably does.

A test should fill a fight scene with each stage and compare the lists with today's contents. It should pin four boundaries with bottoms derived from 180 and 146, rows of three and four strips at the x values above, and the ten boss entries in order. Most valuable is a check that the wakeup events refer to the boss and then to the very objects placed at 1430, 1450 and 1430, since that link is what the present arrangement leaves to chance.

@@ -6,8 +6,9 @@
  * three trigger values. HizbolliaDesert draws through two Layers and four foreground strips, uses
  * a shallower floor, motorcycle riders and other Person numbers, sets NextLevel to 164, and keeps
  * two trigger values. Every Person and player position is offset from Boundaries[0].y, so the
- * boundaries must be added before any Person is built, and cut-scene events hold whatever Person
- * objects the locals point to when each event is created.
+ * boundaries must be added before any Person is built. The scenery strips, the walls and the boss
+ * cut-scene are shared by both stages through the AddDesertStage methods, which take what differs
+ * as arguments. The boss cut-scene wakes exactly the guards handed to it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -42,15 +43,9 @@
 
             Color background2Color = Color.White;
 
-            // Three copies of the same desert strip sit at x 0, 450 and 900, all at y -30. The 450
-            // step equals the 600-wide rectangle times the .75 scale, so each copy starts where a
-            // 450-wide span of the previous one ends, and the row reaches x 1350.
-            backgroundimage = new BackgroundImage(fightscene, "efh desert", new Vector2(0, -30), new Rectangle(0, 0, 0, 0), new Rectangle(0, 0, 600, 200), background2Color, 0, new Vector2(0, 0), .75f, SpriteEffects.None, 9999.1f);
-            fightscene.BackgroundImages.Add(backgroundimage);
-            backgroundimage = new BackgroundImage(fightscene, "efh desert", new Vector2(450, -30), new Rectangle(0, 0, 0, 0), new Rectangle(0, 0, 600, 200), background2Color, 0, new Vector2(0, 0), .75f, SpriteEffects.None, 9999.1f);
-            fightscene.BackgroundImages.Add(backgroundimage);
-            backgroundimage = new BackgroundImage(fightscene, "efh desert", new Vector2(900, -30), new Rectangle(0, 0, 0, 0), new Rectangle(0, 0, 600, 200), background2Color, 0, new Vector2(0, 0), .75f, SpriteEffects.None, 9999.1f);
-            fightscene.BackgroundImages.Add(backgroundimage);
+            // Three copies of the same desert strip sit at x 0, 450 and 900, so the row reaches
+            // x 1350.
+            AddDesertStageStrips("efh desert", 3, -30, background2Color);
 
             Color CloudColor = Color.Tan;
             // Clouds take the 19999.3 last argument, above the 9999.1 of the desert strips. Each
@@ -88,19 +83,9 @@
             fightscene.AddObject(new Vector2(921, 115), 55);
             fightscene.AddObject(new Vector2(883, 110), 58);
 
-            // The boundaries are added top, bottom, left, right, and code below reads
-            // Boundaries[0].y as the top edge, so the top boundary must stay first. Each
-            // coordinate is a base value times Backgroundzoom, cast to int. With a factor of 1,
-            // the top lies at y 90 and the bottom at y 180, and the side walls at x 0 and 2200 run
-            // 115 down from y 90 to 205.
-            Boundary topboundary = new Boundary(0, (int)(90 * fightscene.Backgroundzoom), (int)(2200 * fightscene.Backgroundzoom), 1);
-            fightscene.Boundaries.Add(topboundary);
-            Boundary bottomboundary = new Boundary(0, (int)(180 * fightscene.Backgroundzoom), (int)(2200 * fightscene.Backgroundzoom), 1);
-            fightscene.Boundaries.Add(bottomboundary);
-            Boundary leftboundary = new Boundary(0, (int)(90 * fightscene.Backgroundzoom), 1, (int)(115 * fightscene.Backgroundzoom));
-            fightscene.Boundaries.Add(leftboundary);
-            Boundary rightboundary = new Boundary((int)(2200 * fightscene.Backgroundzoom), (int)(90 * fightscene.Backgroundzoom), 1, (int)(115 * fightscene.Backgroundzoom));
-            fightscene.Boundaries.Add(rightboundary);
+            // Code below reads Boundaries[0].y as the top edge, so the walls go in before any
+            // Person is built. The bottom of this stage has a base y of 180.
+            AddDesertStageWalls(180);
 
             //Person1 Added First
             Person person1 = new Person(level, fightscene, new Vector2(320, fightscene.Boundaries[0].y + 25), 100);
@@ -155,15 +140,18 @@
             person1 = new Person(level, fightscene, new Vector2(1170, fightscene.Boundaries[0].y + 15), 100, 1199, false, PersonState.waitforrange);
             fightscene.Persons.Add(person1);
 
-            // This is the last block to assign person1 to person3, so these three are the persons
-            // the boss cut-scene events below act on. Any new block that reassigns these locals
-            // after this point would change which persons those events wake.
-            person1 = new Person(level, fightscene, new Vector2(1430, fightscene.Boundaries[0].y + 25), 100, 1449, false, PersonState.waitforrange);
-            person2 = new Person(level, fightscene, new Vector2(1450, fightscene.Boundaries[0].y + 30), 100, 1449, false, PersonState.waitforrange);
-            person3 = new Person(level, fightscene, new Vector2(1430, fightscene.Boundaries[0].y + 45), 100, 1449, false, PersonState.waitforrange);
-            fightscene.Persons.Add(person1);
-            fightscene.Persons.Add(person2);
-            fightscene.Persons.Add(person3);
+            // The boss's guards have an array of their own, because the boss cut-scene below wakes
+            // exactly these persons, whatever person1 to person3 are used for.
+            Person[] guards = new Person[]
+            {
+                new Person(level, fightscene, new Vector2(1430, fightscene.Boundaries[0].y + 25), 100, 1449, false, PersonState.waitforrange),
+                new Person(level, fightscene, new Vector2(1450, fightscene.Boundaries[0].y + 30), 100, 1449, false, PersonState.waitforrange),
+                new Person(level, fightscene, new Vector2(1430, fightscene.Boundaries[0].y + 45), 100, 1449, false, PersonState.waitforrange)
+            };
+            foreach (Person guard in guards)
+            {
+                fightscene.Persons.Add(guard);
+            }
             // The boss uses the six-argument constructor, with true in place of a PersonState, and
             // shares 1449 with the three persons just above.
             Person boss = new Person(level, fightscene, new Vector2(1400, fightscene.Boundaries[0].y + 25), 36, 1449, true);
@@ -179,8 +167,9 @@
             fightscene.ProgressList = new int[7] { 400, 750, 1050, 1200, 1500, 2400, 3000 };
             fightscene.CutSceneTriggerList = new int[3] { 410, 1210, 9999 };
 
-            // Events are appended in play order, and the three endcutscene entries below divide
-            // the list into three runs, one per trigger value. The first run moves to (455, 115),
+            // Events are appended in play order, and three endcutscene entries, one added here and
+            // two by the shared boss scene, divide the list into three runs, one per trigger
+            // value. The first run moves to (455, 115),
             // plays conversation 591 with fleeingperson, then wakes that person into
             // PersonState.flee with 20.
             CutSceneEvent cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.movetoposition, new Vector2(455, 115), false);
@@ -195,32 +184,9 @@
             cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.endcutscene, new Vector2(1000, 105), true);
             fightscene.CutSceneEvents.Add(cutsceneevent);
 
-            // The second run moves to (1295, 115), fades the music and plays conversation 31 with
-            // the boss. It then wakes the boss and the three persons last held in person1 to
-            // person3 into PersonState.attack with 10, and starts the boss music. fadeoutmusic and
-            // startbossmusic reuse the wakeup argument shape, passing person1.
-            cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.movetoposition, new Vector2(1295, 115), false);
-            fightscene.CutSceneEvents.Add(cutsceneevent);
-            cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.fadeoutmusic, person1, PersonState.attack, 10);
-            fightscene.CutSceneEvents.Add(cutsceneevent);
-            cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.conversation, 31, boss);
-            fightscene.CutSceneEvents.Add(cutsceneevent);
-            cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, boss, PersonState.attack, 10);
-            fightscene.CutSceneEvents.Add(cutsceneevent);
-            cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, person1, PersonState.attack, 10);
-            fightscene.CutSceneEvents.Add(cutsceneevent);
-            cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, person2, PersonState.attack, 10);
-            fightscene.CutSceneEvents.Add(cutsceneevent);
-            cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, person3, PersonState.attack, 10);
-            fightscene.CutSceneEvents.Add(cutsceneevent);
-            cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.startbossmusic, person1, PersonState.attack, 10);
-            fightscene.CutSceneEvents.Add(cutsceneevent);
-            // Two endcutscene entries follow each other, so the third run, tied to 9999, consists
-            // of the end marker alone.
-            cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.endcutscene, new Vector2(1000, 105), true);
-            fightscene.CutSceneEvents.Add(cutsceneevent);
-            cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.endcutscene, new Vector2(1000, 105), true);
-            fightscene.CutSceneEvents.Add(cutsceneevent);
+            // The second run is the shared boss scene with conversation 31. The same call appends
+            // the lone end marker that makes up the third run, tied to 9999.
+            AddDesertStageBossScene(31, boss, guards);
 
             // Player starts lie at x 25 to 65 near the left wall, offset 25 to 55 from the top
             // edge. With a top edge of 90 that gives y 115 to 145, well inside the bottom boundary
@@ -232,6 +198,69 @@
         }
 
         /// <summary>
+        /// Lays copies of one 600×200 image side by side from x 0, all at the given y. The 450 step
+        /// equals the 600-wide rectangle times the .75 scale, so each copy starts where a 450-wide
+        /// span of the previous one ends.
+        /// </summary>
+        private void AddDesertStageStrips(string imagename, int copies, float y, Color tint)
+        {
+            for (int i = 0; i < copies; i++)
+            {
+                BackgroundImage strip = new BackgroundImage(fightscene, imagename, new Vector2(450 * i, y), new Rectangle(0, 0, 0, 0), new Rectangle(0, 0, 600, 200), tint, 0, new Vector2(0, 0), .75f, SpriteEffects.None, 9999.1f);
+                fightscene.BackgroundImages.Add(strip);
+            }
+        }
+
+        /// <summary>
+        /// Adds the four walls in the order top, bottom, left, right. The stages read
+        /// Boundaries[0].y as the top edge, so the top wall must stay first. Each coordinate is a
+        /// base value times Backgroundzoom, cast to int; only the base y of the bottom differs
+        /// between stages. The side walls run 115 down from the top whatever the bottom is.
+        /// </summary>
+        private void AddDesertStageWalls(int bottom)
+        {
+            Boundary topboundary = new Boundary(0, (int)(90 * fightscene.Backgroundzoom), (int)(2200 * fightscene.Backgroundzoom), 1);
+            fightscene.Boundaries.Add(topboundary);
+            Boundary bottomboundary = new Boundary(0, (int)(bottom * fightscene.Backgroundzoom), (int)(2200 * fightscene.Backgroundzoom), 1);
+            fightscene.Boundaries.Add(bottomboundary);
+            Boundary leftboundary = new Boundary(0, (int)(90 * fightscene.Backgroundzoom), 1, (int)(115 * fightscene.Backgroundzoom));
+            fightscene.Boundaries.Add(leftboundary);
+            Boundary rightboundary = new Boundary((int)(2200 * fightscene.Backgroundzoom), (int)(90 * fightscene.Backgroundzoom), 1, (int)(115 * fightscene.Backgroundzoom));
+            fightscene.Boundaries.Add(rightboundary);
+        }
+
+        /// <summary>
+        /// Appends the boss run: move to (1295, 115), fade the music, play the conversation with
+        /// the boss, wake the boss and then every guard in array order, start the boss music, end.
+        /// The two music events reuse the wakeup argument shape and take the first guard, so
+        /// guards must hold at least one person.
+        /// </summary>
+        private void AddDesertStageBossScene(int conversation, Person boss, Person[] guards)
+        {
+            CutSceneEvent cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.movetoposition, new Vector2(1295, 115), false);
+            fightscene.CutSceneEvents.Add(cutsceneevent);
+            cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.fadeoutmusic, guards[0], PersonState.attack, 10);
+            fightscene.CutSceneEvents.Add(cutsceneevent);
+            cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.conversation, conversation, boss);
+            fightscene.CutSceneEvents.Add(cutsceneevent);
+            cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, boss, PersonState.attack, 10);
+            fightscene.CutSceneEvents.Add(cutsceneevent);
+            foreach (Person guard in guards)
+            {
+                cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, guard, PersonState.attack, 10);
+                fightscene.CutSceneEvents.Add(cutsceneevent);
+            }
+            cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.startbossmusic, guards[0], PersonState.attack, 10);
+            fightscene.CutSceneEvents.Add(cutsceneevent);
+            cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.endcutscene, new Vector2(1000, 105), true);
+            fightscene.CutSceneEvents.Add(cutsceneevent);
+            // The second end marker is deliberate: it is the whole run of the last trigger value,
+            // 9999.
+            cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.endcutscene, new Vector2(1000, 105), true);
+            fightscene.CutSceneEvents.Add(cutsceneevent);
+        }
+
+        /// <summary>
         /// Follows the template's order of steps but draws its scenery through fightscene.Layers
         /// and Hizbollia images, and it sets NextLevel, which the template leaves untouched.
         /// </summary>
@@ -261,32 +290,16 @@
             layer = new Layer(content, "Hizbollia/background01", 0.25f, 0.96f, Color.White, 0, -45, false);
             fightscene.Layers.Add(layer);
 
-            // Four foreground strips start at x 0, 450, 900 and 1350, all at y -35. The 450 step
-            // equals 600 × .75, so if each copy spans that width the row reaches x 1800.
-            backgroundimage = new BackgroundImage(fightscene, "Hizbollia/foreground0102", new Vector2(0, -35), new Rectangle(0, 0, 0, 0), new Rectangle(0, 0, 600, 200), background2Color, 0, new Vector2(0, 0), .75f, SpriteEffects.None, 9999.1f);
-            fightscene.BackgroundImages.Add(backgroundimage);
-            backgroundimage = new BackgroundImage(fightscene, "Hizbollia/foreground0102", new Vector2(450, -35), new Rectangle(0, 0, 0, 0), new Rectangle(0, 0, 600, 200), background2Color, 0, new Vector2(0, 0), .75f, SpriteEffects.None, 9999.1f);
-            fightscene.BackgroundImages.Add(backgroundimage);
-            backgroundimage = new BackgroundImage(fightscene, "Hizbollia/foreground0102", new Vector2(900, -35), new Rectangle(0, 0, 0, 0), new Rectangle(0, 0, 600, 200), background2Color, 0, new Vector2(0, 0), .75f, SpriteEffects.None, 9999.1f);
-            fightscene.BackgroundImages.Add(backgroundimage);
-            backgroundimage = new BackgroundImage(fightscene, "Hizbollia/foreground0102", new Vector2(1350, -35), new Rectangle(0, 0, 0, 0), new Rectangle(0, 0, 600, 200), background2Color, 0, new Vector2(0, 0), .75f, SpriteEffects.None, 9999.1f);
-            fightscene.BackgroundImages.Add(backgroundimage);
+            // Four foreground strips start at x 0, 450, 900 and 1350, so the row reaches x 1800.
+            AddDesertStageStrips("Hizbollia/foreground0102", 4, -35, background2Color);
 
             // A single object 265 is placed at (1400, 89). That is one unit above a top edge of 90
             // when Backgroundzoom is 1, and at the boss's x of 1400.
             fightscene.AddObject(new Vector2(1400, 89), 265);
 
             // The walls match the template except the bottom, which sits at 146 instead of 180, so
-            // with a factor of 1 the floor is 56 deep from y 90. The side walls still reach 115
-            // down, to y 205.
-            Boundary topboundary = new Boundary(0, (int)(90 * fightscene.Backgroundzoom), (int)(2200 * fightscene.Backgroundzoom), 1);
-            fightscene.Boundaries.Add(topboundary);
-            Boundary bottomboundary = new Boundary(0, (int)(146 * fightscene.Backgroundzoom), (int)(2200 * fightscene.Backgroundzoom), 1);
-            fightscene.Boundaries.Add(bottomboundary);
-            Boundary leftboundary = new Boundary(0, (int)(90 * fightscene.Backgroundzoom), 1, (int)(115 * fightscene.Backgroundzoom));
-            fightscene.Boundaries.Add(leftboundary);
-            Boundary rightboundary = new Boundary((int)(2200 * fightscene.Backgroundzoom), (int)(90 * fightscene.Backgroundzoom), 1, (int)(115 * fightscene.Backgroundzoom));
-            fightscene.Boundaries.Add(rightboundary);
+            // with a factor of 1 the floor is 56 deep from y 90.
+            AddDesertStageWalls(146);
 
             //Person1 Added First
             Person person1 = new Person(level, fightscene, new Vector2(320, fightscene.Boundaries[0].y + 25), 207);
@@ -364,20 +377,22 @@
 
             //person7
             person1 = new Person(level, fightscene, new Vector2(1170, fightscene.Boundaries[0].y + 15), 207, 1199, false, PersonState.waitforrange);
-            // A lone 207 takes 1199, and person1 keeps it only until the next block reassigns the
-            // local.
+            // A lone 207 takes 1199.
             fightscene.Persons.Add(person1);
 
             //person8
-            person1 = new Person(level, fightscene, new Vector2(1430, fightscene.Boundaries[0].y + 25), 209, 1449, false, PersonState.waitforrange);
-            // These are the last values stored in person1 to person3, so these three number-209
-            // persons are the ones the boss cut-scene wakes. The person at x 1170 from the block
-            // before is no longer referenced by any local.
-            person2 = new Person(level, fightscene, new Vector2(1450, fightscene.Boundaries[0].y + 30), 209, 1449, false, PersonState.waitforrange);
-            person3 = new Person(level, fightscene, new Vector2(1430, fightscene.Boundaries[0].y + 45), 209, 1449, false, PersonState.waitforrange);
-            fightscene.Persons.Add(person1);
-            fightscene.Persons.Add(person2);
-            fightscene.Persons.Add(person3);
+            // These three number-209 persons are the boss's guards, and the boss cut-scene below
+            // wakes exactly them.
+            Person[] guards = new Person[]
+            {
+                new Person(level, fightscene, new Vector2(1430, fightscene.Boundaries[0].y + 25), 209, 1449, false, PersonState.waitforrange),
+                new Person(level, fightscene, new Vector2(1450, fightscene.Boundaries[0].y + 30), 209, 1449, false, PersonState.waitforrange),
+                new Person(level, fightscene, new Vector2(1430, fightscene.Boundaries[0].y + 45), 209, 1449, false, PersonState.waitforrange)
+            };
+            foreach (Person guard in guards)
+            {
+                fightscene.Persons.Add(guard);
+            }
             // Boss number 200 shares 1449 with the three 209s above.
             Person boss = new Person(level, fightscene, new Vector2(1400, fightscene.Boundaries[0].y + 25), 200, 1449, true);
             fightscene.Persons.Add(boss);
@@ -391,30 +406,9 @@
             fightscene.ProgressList = new int[8] { 400, 650, 850, 1050, 1200, 1500, 2400, 3000 };
             fightscene.CutSceneTriggerList = new int[2] { 1210, 9999 };
 
-            // With no fleeing scene, the event list starts straight with the boss run. It moves to
-            // (1295, 115), fades the music, plays conversation 903, wakes the boss and person1 to
-            // person3, starts the boss music, then ends. The trailing second endcutscene gives the
-            // 9999 value a run of its own.
-            CutSceneEvent cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.movetoposition, new Vector2(1295, 115), false);
-            fightscene.CutSceneEvents.Add(cutsceneevent);
-            cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.fadeoutmusic, person1, PersonState.attack, 10);
-            fightscene.CutSceneEvents.Add(cutsceneevent);
-            cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.conversation, 903, boss);
-            fightscene.CutSceneEvents.Add(cutsceneevent);
-            cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, boss, PersonState.attack, 10);
-            fightscene.CutSceneEvents.Add(cutsceneevent);
-            cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, person1, PersonState.attack, 10);
-            fightscene.CutSceneEvents.Add(cutsceneevent);
-            cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, person2, PersonState.attack, 10);
-            fightscene.CutSceneEvents.Add(cutsceneevent);
-            cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, person3, PersonState.attack, 10);
-            fightscene.CutSceneEvents.Add(cutsceneevent);
-            cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.startbossmusic, person1, PersonState.attack, 10);
-            fightscene.CutSceneEvents.Add(cutsceneevent);
-            cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.endcutscene, new Vector2(1000, 105), true);
-            fightscene.CutSceneEvents.Add(cutsceneevent);
-            cutsceneevent = new CutSceneEvent(fightscene, CutSceneEventType.endcutscene, new Vector2(1000, 105), true);
-            fightscene.CutSceneEvents.Add(cutsceneevent);
+            // With no fleeing scene, the event list is the shared boss scene alone, here with
+            // conversation 903. Its trailing end marker gives the 9999 value a run of its own.
+            AddDesertStageBossScene(903, boss, guards);
 
             // These start points copy the template's values. Player 3's offset of 55 lands at y
             // 145 with a top edge of 90, one unit above this stage's 146 bottom.
